The MySQL highlighting in the SQL editor knows only part of the language. COUNT is coloured but SUM, MAX, CONCAT and NOW are not; DECIMAL is coloured but DATE, DATETIME, TEXT and ENUM are not. Transaction, cursor and routine words such as COMMIT and END are also plain, as are ANY and OFFSET, and bitwise `&` and `:=` are not known operators.

Please cover the commonly used built-in functions, column types, statement words and operators. Everything recognised today must stay, in its present order. Function names that usually serve as column names, such as USER or VERSION, should stay plain.

The class hands the highlighter base a set of static word arrays, each made by splitting a literal on space, carriage return and line feed. What gets coloured as MySQL is therefore decided by what stands in those literals. If a word is missing, there is probably no other place that would make up for it, so the gaps have to be closed in the literals themselves.

The function list shows the problem most clearly. It holds the CURRENT_ and UTC_ date names, compound interval units such as DAY_HOUR, a few flow words like LOOP and REPEAT, and exactly one aggregate, COUNT. In `SELECT COUNT(*), SUM(total) FROM orders` the array contains "COUNT" but not "SUM", so two aggregates side by side come out differently. DAY_HOUR is known as an interval unit while plain DAY and HOUR are not, which looks like an oversight.

The type list has the same kind of hole. It runs from BIGINT to ZEROFILL and covers the integer, blob and sized text families, including TINYTEXT, MEDIUMTEXT and LONGTEXT, yet plain TEXT is absent. So is every date and time type. For `created DATETIME, amount DECIMAL` the present array recognises DECIMAL only. With the wider list both are found, along with TIMESTAMP, YEAR, ENUM, BOOL and JSON.

The statement words need the same treatment. The tail of the reserved list has WHILE and LEAVE but no END or UNTIL, and UNLOCK but no TABLES. I want transaction control, cursor handling, prepared statements and object kinds such as VIEW and FUNCTION in there. That list is long and only roughly alphabetical, so each candidate has to be checked against all of its rows, and against the other lists, before it goes in.

Both operator lists have small gaps too. The symbols include `||` but not `&&`, and `<<` and `>>` but no `&`, `|` or `~`. The null-safe `<=>` and the assignment `:=` are missing as well. Among the word operators, ALL is present without ANY or SOME, LIKE without ESCAPE or SOUNDS, and LIMIT without OFFSET. I add those counterparts and nothing more exotic.

I considered making the wider vocabulary an option passed to a constructor, and decided against it. The editor creates this language with the key "MySql", a false flag and either null or a settings object, so an option would stay off until every one of those calls changed. There is also a trap: if the base reads the word properties while it is being constructed, which is quite likely, a flag stored by the derived constructor would not be set yet. Extending the existing arrays reaches every editor and leaves the constructors and the type that callers test for alone.

I also considered separate arrays per topic, joined when the properties are read. That would create more public names and an extra joining step, for a grouping that line breaks already give. Because the split discards empty entries and treats CR and LF as separators, I can start a new row for each topic inside the same literal. The grouping stays readable in the source and vanishes from the result.

Colouring every built-in name would be a mistake, though. A flat word list cannot tell a call from a column, and USER, VERSION, PASSWORD, FORMAT, POSITION and FIELD are everyday column names. I leave those six out and say so in the comment on the function list, otherwise somebody will later add them as an apparent omission. DAY, MONTH and LENGTH can be columns as well, but they turn up constantly as functions or interval units, so there I accept the occasional coloured column.

Some names could belong to two lists. DATE, TIME, TIMESTAMP and YEAR are both types and functions; I put them with the types only, since a word in two lists leaves its colour to whatever precedence the base applies. In the same way LEFT and RIGHT already sit among the word operators, and TRUNCATE among the reserved words, so I do not repeat them as functions. CHARSET goes with the statement words. The header comment gets a short rule about this for the next person who extends a list.

Order deserves care as well. I append after the last present word of each list, so existing entries keep their positions and anyone reading the public arrays by index gets what they get now, only with more entries behind. The one thing to watch is the join: the old last word must be followed by a line break, or COUNT and AVG would fuse into "COUNTAVG" and both would be lost. With the break in place the split yields "COUNT" and then "AVG", whichever line ending the source uses. The symbol list grows from 17 entries to 23 in the same way, with "&" directly after ">>".

The symbols depend a little on how the base matches them. The list already contains `+`, `*`, `^` and `||`, which would be special in a pattern, and it places `<` before `<=`, so the base probably escapes entries and copes with shared prefixes. On that footing `|`, `&` and `<=>` should behave, but it is worth checking in a running editor that `a <=> b` and `@n := 1` are coloured cleanly.

A test can work directly on the public arrays. It should pin that SUM, NOW and CONCAT are functions, that DATETIME and TEXT are types, that COMMIT and END are reserved, that OFFSET is a word operator, and that USER and VERSION are in none of them. It should also check that each list still begins with its former entries in the same order, and that no new word occurs twice across the lists. That last check must be limited to the new words: SIGNAL and RESIGNAL already stand twice in the reserved list, and `*` is in both operator lists. I leave those repeats as they are, because tidying them would shift positions for no visible gain.

@@ -4,6 +4,11 @@
  * overrides of the base's properties return those arrays. The class also switches off
  * square-bracket string highlighting, and both constructors pass their arguments unchanged to the
  * base.
+ *
+ * To extend a list, append the word after the present ones, on the row of its topic. First check
+ * that none of the five lists has it already: a word in two lists leaves its colour to the
+ * precedence of the base. DATE, TIME, TIMESTAMP and YEAR, which are types as well as functions,
+ * are therefore listed as types only.
  */
 using System;
 using Nordemex.MPP.Common;
@@ -30,32 +35,71 @@
 INFILE KEYS KILL LEAVE LINEAR LINES LOW_PRIORITY MASTER_SSL_VERIFY_SERVER_CERT NO_WRITE_TO_BINLOG 
 OPTIMIZE OPTIONALLY OUTFILE PURGE READ_WRITE REQUIRE RESIGNAL RLIKE SCHEMAS SEPARATOR SIGNAL 
 SPATIAL SSL TERMINATED UNDO UNLOCK USE WHILE IGNORE_SERVER_IDS MASTER_HEARTBEAT_PERIOD RESIGNAL SIGNAL SLOW
-TRUNCATE".Split(" \r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+TRUNCATE
+BEGIN COMMIT ROLLBACK SAVEPOINT START TRANSACTION
+CLOSE DO END FOUND HANDLER OPEN RETURNS UNTIL
+DEALLOCATE EXECUTE PREPARE
+EVENT FUNCTION INDEXES PARTITION TABLES TEMPORARY TRIGGERS VIEW
+AFTER AUTO_INCREMENT CHARSET DEFINER ENGINE INVOKER MODIFY
+DUPLICATE ROLLUP
+COLUMNS FLUSH PROCESSLIST VARIABLES WARNINGS".Split(" \r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
 
         /// <summary>
         /// Built with the same split as the reserved words, and returned by the Functions override.
+        /// USER, VERSION, PASSWORD, FORMAT, POSITION and FIELD are left out on purpose: they are
+        /// common column names, and a plain word list cannot tell a call from a column.
         /// </summary>
         public static readonly string[] MySqlFunctions = @"CONVERT CURRENT_DATE CURRENT_TIME CURRENT_TIMESTAMP CURRENT_USER DIV ELSE FOR IF LOCALTIME 
 LOCALTIMESTAMP LOOP MOD REPEAT DAY_HOUR DAY_MICROSECOND DAY_MINUTE DAY_SECOND HOUR_MICROSECOND 
 HOUR_MINUTE HOUR_SECOND MINUTE_MICROSECOND MINUTE_SECOND REGEXP SECOND_MICROSECOND SQL_BIG_RESULT 
-SQL_CALC_FOUND_ROWS SQL_SMALL_RESULT UTC_DATE UTC_TIME UTC_TIMESTAMP YEAR_MONTH COUNT".Split(" \r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+SQL_CALC_FOUND_ROWS SQL_SMALL_RESULT UTC_DATE UTC_TIME UTC_TIMESTAMP YEAR_MONTH COUNT
+AVG BIT_AND BIT_OR BIT_XOR GROUP_CONCAT MAX MIN SUM
+STD STDDEV STDDEV_POP STDDEV_SAMP VAR_POP VAR_SAMP VARIANCE
+ADDDATE ADDTIME CONVERT_TZ CURDATE CURTIME DATE_ADD DATE_FORMAT DATE_SUB DATEDIFF
+DAY DAYNAME DAYOFMONTH DAYOFWEEK DAYOFYEAR EXTRACT FROM_DAYS FROM_UNIXTIME GET_FORMAT
+HOUR LAST_DAY MAKEDATE MAKETIME MICROSECOND MINUTE MONTH MONTHNAME NOW
+PERIOD_ADD PERIOD_DIFF QUARTER SEC_TO_TIME SECOND STR_TO_DATE SUBDATE SUBTIME SYSDATE
+TIME_FORMAT TIME_TO_SEC TIMEDIFF TIMESTAMPADD TIMESTAMPDIFF TO_DAYS TO_SECONDS
+UNIX_TIMESTAMP WEEK WEEKDAY WEEKOFYEAR YEARWEEK
+ASCII BIT_LENGTH CHAR_LENGTH CHARACTER_LENGTH CONCAT CONCAT_WS ELT EXPORT_SET
+FIND_IN_SET HEX INSTR LCASE LENGTH LOAD_FILE LOCATE LOWER LPAD LTRIM
+MAKE_SET MID OCT OCTET_LENGTH ORD QUOTE REVERSE RPAD RTRIM SOUNDEX SPACE
+STRCMP SUBSTR SUBSTRING SUBSTRING_INDEX TRIM UCASE UNHEX UPPER
+ABS CEIL CEILING CONV CRC32 EXP FLOOR LN LOG LOG10 LOG2
+PI POW POWER RAND ROUND SIGN SQRT
+ACOS ASIN ATAN ATAN2 COS COT DEGREES RADIANS SIN TAN
+CAST COALESCE GREATEST IFNULL ISNULL LEAST NULLIF
+COLLATION CONNECTION_ID FOUND_ROWS LAST_INSERT_ID ROW_COUNT SESSION_USER SYSTEM_USER
+BENCHMARK GET_LOCK IS_FREE_LOCK IS_USED_LOCK RELEASE_LOCK SLEEP UUID
+AES_DECRYPT AES_ENCRYPT COMPRESS MD5 SHA1 SHA2 UNCOMPRESS
+INET_ATON INET_NTOA
+JSON_ARRAY JSON_CONTAINS JSON_EXTRACT JSON_INSERT JSON_KEYS JSON_LENGTH
+JSON_MERGE JSON_OBJECT JSON_QUOTE JSON_REMOVE JSON_REPLACE JSON_SEARCH
+JSON_SET JSON_TYPE JSON_UNQUOTE JSON_VALID".Split(" \r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
 
         /// <summary>
         /// The only list that is not public; it holds symbol operators and is reachable from
         /// outside only through the Operators override.
         /// </summary>
-        static readonly string[] MySqlOperators = @"+ - * / ^ % ! || = <> != > >= < <= << >>".Split(" \r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+        static readonly string[] MySqlOperators = @"+ - * / ^ % ! || = <> != > >= < <= << >>
+& | ~ && <=> :=".Split(" \r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
 
         /// <summary>
         /// Word operators such as AND, JOIN and LIKE, kept apart from the symbol operators.
         /// </summary>
         public static readonly string[] MySqlOperatorsMore = @"* ADD ALL AND BETWEEN CROSS EXISTS IN INNER IS JOIN LEFT LIKE LIMIT NOT OR OUTER RIGHT STARTING 
-STRAIGHT_JOIN XOR".Split(" \r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+STRAIGHT_JOIN XOR
+ANY ESCAPE OFFSET SOME SOUNDS".Split(" \r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
 
         public static readonly string[] MySqlDataTypes = @"BIGINT CHAR CHARACTER DECIMAL DOUBLE FLOAT FLOAT4 FLOAT8 INT INT1 INT2 INT3 INT4 INT8 
 INTEGER INTERVAL NUMERIC PRECISION REAL SMALLINT VARCHAR VARYING LONG LONGBLOB LONGTEXT
 MEDIUMBLOB MEDIUMINT MEDIUMTEXT MIDDLEINT TINYBLOB TINYINT TINYTEXT UNSIGNED VARBINARY VARCHARACTER
-ZEROFILL".Split(" \r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+ZEROFILL
+DATE DATETIME TIME TIMESTAMP YEAR
+ENUM JSON NCHAR NVARCHAR TEXT
+BIT BOOL BOOLEAN SERIAL SIGNED
+GEOMETRY GEOMETRYCOLLECTION LINESTRING MULTILINESTRING
+MULTIPOINT MULTIPOLYGON POINT POLYGON".Split(" \r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
 
         #endregion
 
